In the organizer transfer dialog, Enter always counts as going back. A keyboard user who moves to the replacement button and presses Enter gets the same answer as with Escape, so the choice is silently dropped. Enter should act on the focused button: confirm on the replacement button, go back everywhere else. Escape must always go back, also when both keys are down together, and an Enter already held before the dialog sees it must never confirm. The dialog should still wait for key release before it hides. Arrow keys should also move between the two buttons, matching how they are currently laid out.

The dialog takes Enter and Escape away from its controls in the preview phase. `HandleReturnKeyDown` marks the key handled, adds it to `heldReturnKeys` and sets `returnRequested`. When the last of these keys comes up, the queued work calls `TryClose(ContentDialogResult.None)`. Nothing on that path looks at which key it was or where the focus is, so both keys mean the same thing: go back.

That is right for Escape and for Enter on the back button, which is where focus starts. It is wrong for Enter on `replace`. Because the key is already handled, I expect the button never to see it, so its `Click` handler, the one that passes `ContentDialogResult.Primary`, does not run. With `replace` focused, pressing Enter today makes `heldReturnKeys` hold Enter and `returnRequested` true; releasing it empties the set and closes with None. The user sees the dialog go away as if it had worked, and the answer is a refusal.

Simply letting Enter through to the button is tempting, but it gives up what the interception is for. A click raised while Enter is still down would either hide the dialog before the release or, with the key in the set, be deferred and lose its result. The waiting should stay, so what is missing is a memory of which answer the held key asked for. I add `returnResult` beside `returnRequested`, set it on key-down, and let the key-up path close with it instead of a fixed None.

The answer is decided at the press, not at the release. `heldReturnKeys.Add` returns true only when the key was not yet in the set, so auto-repeat of a held Enter cannot change a decision already made. Enter asks for Primary only if it is the only held key and `replace.FocusState` is not `Unfocused`; every other case asks for None. With the same input as before, Enter on `replace` now stores Primary and the release closes with Primary. Enter on `back`, or with focus on neither button, still gives None.

Combinations should fall to the safe side. If Enter goes down on `replace` and Escape follows while Enter is held, the second `Add` makes the count two and `returnResult` becomes None; releasing both, in either order, goes back. If Escape is down first, Enter arrives as the second key and also gives None. Further repeats of Enter do not bring Primary back, since the key is still in the set.

There is one more way to confirm by accident: an Enter pressed before the dialog opened and still held. Its repeats can reach the dialog as a key the set has never seen. Initial focus on `back` already makes that harmless in the common case, but focus can move before such a repeat arrives. `e.KeyStatus.WasKeyDown` tells a repeat from a fresh press, so I require it to be false before Enter may confirm. A carried-over Enter then still closes with None on release, as it does now.

`TryClose` needs care too. While a key is held it only sets `returnRequested` and forgets its argument, which was harmless as long as the later close was always None. Now a click on `back` during a held Enter on `replace` would be overruled by the stored Primary. So a deferred None overwrites `returnResult`. A deferred Primary is deliberately not stored, so clicking `replace` while Escape is held still ends in None.

For the arrows I want movement that follows the layout. The buttons sit side by side or stacked depending on window size, and the row of `back` says which: row 1 means stacked, where Up and Down apply; otherwise Left and Right do. The handler takes a key only when it actually leads from the focused button to the other one. All other arrows pass on unhandled, so Down on the stacked back button can probably still scroll the content.

The framework's directional focus setting on the `actions` grid would probably cover plain arrow movement. It knows nothing of `heldReturnKeys`, though, and focus sliding to `back` while an Enter pressed on `replace` is pending would show one button and act on the other. The handler therefore ignores arrows while a return key is held. It focuses with `FocusState.Keyboard` so that the focus rectangle shows where Enter will land.

A test should pin down Enter on each button, checking Primary and None after the release and no close before it. It should also cover Escape on `replace`, Enter plus Escape in both press orders, a click on `back` during a held Enter, and a first-seen Enter with `WasKeyDown` set. For the arrows, one check per layout is enough, along with one showing that an arrow moves nothing while Enter is down. The caller still reads the answer from `view.Result`, so only the answer for Enter on the replacement button changes there.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the organizer transfer dialog, a ContentDialog holding a picture, a summary and
  * buttons named Primary and Secondary. The caller gets the answer from view.Result. The dialog
- * intercepts Enter and Escape and waits until every such key is released before it hides. Its
- * layout changes with the window size while it is open. The audit method holds helpers that find
- * the open dialog among the XamlRoot popups and press its buttons by name.
+ * intercepts Enter and Escape and waits until every such key is released before it hides. Enter
+ * confirms only when pressed on the Primary button; otherwise both keys go back. Arrow keys move
+ * between the two buttons. The layout changes with the window size while the dialog is open. The
+ * audit method holds helpers that find the open dialog among the XamlRoot popups and press its
+ * buttons by name.
  */
 #nullable enable
 using System;
@@ -49,8 +51,9 @@
     {
         // Text color follows the root theme: white when dark, otherwise a fixed opaque color.
         SolidColorBrush foreground = new(root.ActualTheme == ElementTheme.Dark ? Microsoft.UI.Colors.White : Windows.UI.Color.FromArgb(255, 11, 31, 63));
-        // closing, heldReturnKeys and returnRequested are shared by TryClose and both key
-        // handlers.
+        // closing, heldReturnKeys, returnRequested and returnResult are shared by TryClose and the
+        // key handlers. returnResult is the answer given once the held keys are released.
+        ContentDialogResult returnResult = ContentDialogResult.None;
         bool closing = false;
         HashSet<VirtualKey> heldReturnKeys = new();
         bool returnRequested = false;
@@ -77,12 +80,15 @@
             XamlRoot = root.XamlRoot,
         };
         // While Enter or Escape is held, a close only sets returnRequested, and the later key-up
-        // closes with None. Otherwise the result is stored in view.Result before Hide, so the
-        // awaited ShowAsync call returns and the method returns that stored value.
+        // closes with returnResult. Going back in the meantime overrides a pending confirmation,
+        // but a confirmation never overrides going back. Otherwise the result is stored in
+        // view.Result before Hide, so the awaited ShowAsync call returns and the method returns
+        // that stored value.
         void TryClose(ContentDialogResult result) {
             if (closing) return;
             if (heldReturnKeys.Count > 0) {
                 returnRequested = true;
+                if (result == ContentDialogResult.None) returnResult = result;
             } else {
                 closing = true;
                 view.Result = result;
@@ -94,7 +100,16 @@
         void HandleReturnKeyDown(object sender, KeyRoutedEventArgs e) {
             if (e.Key is not (VirtualKey.Enter or VirtualKey.Escape)) return;
             e.Handled = true;
-            heldReturnKeys.Add(e.Key);
+            // The answer is fixed by the press, not by its repeats. Only a fresh Enter, alone and
+            // on the replace button, confirms. An Enter still held from before the dialog opened
+            // arrives with WasKeyDown set and goes back.
+            if (heldReturnKeys.Add(e.Key)) {
+                bool confirms = e.Key == VirtualKey.Enter
+                    && heldReturnKeys.Count == 1
+                    && !e.KeyStatus.WasKeyDown
+                    && replace.FocusState != FocusState.Unfocused;
+                returnResult = confirms ? ContentDialogResult.Primary : ContentDialogResult.None;
+            }
             returnRequested = true;
         }
         void HandleReturnKeyUp(object sender, KeyRoutedEventArgs e) {
@@ -106,8 +121,25 @@
             DispatcherQueue.TryEnqueue(() => {
                 // Re-checks on the dispatcher in case another key went down before the queued work
                 // ran.
-                if (heldReturnKeys.Count == 0) TryClose(ContentDialogResult.None);
+                if (heldReturnKeys.Count == 0) TryClose(returnResult);
             });
+        }
+        // Moves focus between the two buttons along the axis they are laid out on. Arrows that
+        // lead nowhere stay unhandled. Focus stays put while Enter or Escape is held, so the
+        // focused button keeps matching the pending answer.
+        void HandleArrowKeyDown(object sender, KeyRoutedEventArgs e) {
+            if (heldReturnKeys.Count > 0) return;
+            bool stacked = Grid.GetRow(back) == 1;
+            VirtualKey towardReplace = stacked ? VirtualKey.Up : VirtualKey.Left;
+            VirtualKey towardBack = stacked ? VirtualKey.Down : VirtualKey.Right;
+            Button? target = null;
+            if (e.Key == towardReplace && back.FocusState != FocusState.Unfocused) {
+                target = replace;
+            } else if (e.Key == towardBack && replace.FocusState != FocusState.Unfocused) {
+                target = back;
+            }
+            if (target == null) return;
+            e.Handled = target.Focus(FocusState.Keyboard);
         }
         void UpdateSize() {
             // Width is the root width minus 96, capped at 680 and at least 80. A root 800 wide
@@ -131,6 +163,7 @@
         replace.Click += (_, _) => TryClose(ContentDialogResult.Primary);
         back.Click += (_, _) => TryClose(ContentDialogResult.None);
         dialog.PreviewKeyDown += HandleReturnKeyDown;
+        dialog.PreviewKeyDown += HandleArrowKeyDown;
         dialog.PreviewKeyUp += HandleReturnKeyUp;
         // Resizing is tracked only while the dialog is open, and focus starts on the back button.
         dialog.Opened += (_, _) => { root.SizeChanged += HandleRootSizeChanged; UpdateSize(); back.Focus(FocusState.Programmatic); };
